The shop and events windows always open on their first page. The shop hard-wires its link tab as selected and hides the other four pages. The events window leaves its sign-in page showing and hides the rest, without turning any tab on.

When working on the top-up, exchange, gift or VIP pages, or on a later event page, someone has to click through every time. The host should let me choose the page each window opens on: `Scenes.ShopStartTab` takes 1–5 in tab order, and `Scenes.ActivityStartType` takes an ActivityTipInfo type, 1–5. Out-of-range values go to the nearest page. The defaults keep today's first page. The events window should also mark its opening tab as selected.

The shop prefab is built in `ShopPanel`. It makes the five tab toggles (`linkTgl`, `payTgl`, `changeTgl`, `giftTgl`, `vipTgl`), puts them in one `ToggleGroup` and sets `shop.linkTgl.isOn = true`. Near the end it hides `payPanel`, `changePanel`, `giftPanel` and `vipPanel` in one `Hide` call, together with three red-dot objects. So the opening page is fixed in two places: the toggle that is turned on and the list of pages that is hidden. The second names the link page only by leaving it out.

`ActivityPanel` works the same way. It makes five tabs with types 1 to 5, groups them under `tipNode`, and hides `npTimeACNode`, `onlineACNode`, `npDataACNode` and `giftACNode`. That leaves `skillsACNode` as the visible page. Unlike the shop, it sets no tab's `isOn` at all. Whatever selection the window shows comes from the toggle group or the panel's own code, not from here.

What I want is a choice of opening page, set on the host side before a window is opened. Both factories are registered with `Engine.RegisterPrefab` as functions, so they probably run whenever UIManager makes the prefab. A pair of public static fields on `Scenes` is then enough: whatever they hold at that moment decides the page. I considered reading the choice from the environment, but a field is simpler. A test or a host script can set it without the file needing to know anything else about how the host is started.

For the shop I count the tabs 1 to 5 in the order the toggles already stand. ActivityTipInfo types count from 1, and having both options start at 1 is less confusing than one 0-based index next to one 1-based type. I gather the five toggles into an array in the order the `Group` call already uses and pass that array to `Group`, which takes `params Toggle[]`. I clamp `ShopStartTab` with `Mathf.Clamp` to 1..`tabs.Length` and set `isOn` on that toggle. `Mathf` comes from UnityEngine, which the file already imports.

The hidden pages then have to follow the choice. Otherwise the chosen toggle would be on while the link page still shows. One `Hide` call with a fixed list no longer fits, and the pages have no common array here whose element type I can rely on. So I write one guarded `Hide` per page: `if (start != 2) Hide(shop.payPanel);` and so on, with `linkPanel` for tab 1. `Hide` already takes single arguments elsewhere in the file, and `linkPanel` is used the same way as `payPanel` both as a parent and as a nested child, so it should be accepted. The three red dots keep their own unconditional `Hide` call.

For the events window I read the pages in the order the file builds them. `skillsACNode` comes first, then `npTimeACNode`, `onlineACNode`, `npDataACNode` and `giftACNode`. The first four tab labels (skill-book store, newcomer carnival, online reward, newbie giveaway) match that order plausibly, and type 5 goes with the gift node. The pairing is probably what the panel's own switching uses, but that still has to be checked against `ActivityPanel`'s tab handler. After the tab loop I clamp `ActivityStartType` to 1..`tabs.Length`, turn that tab on, and hide every page except the one at that position.

A worked example for the shop. With `ShopStartTab` left at 1, `start` is 1: `linkTgl` is turned on, `linkPanel` stays visible, and pay, change, gift and VIP are hidden. That matches today's lines exactly. With `ShopStartTab = 5`, `vipTgl` is turned on, `vipPanel` is left visible, and `linkPanel`, `payPanel`, `changePanel` and `giftPanel` are hidden. A value of 9 is clamped to 5 and gives the same result; 0 or a negative value becomes 1.

For the events window, `ActivityStartType = 3` turns `tabs[2]` on and leaves `onlineACNode` visible. `skillsACNode`, `npTimeACNode`, `npDataACNode` and `giftACNode` are hidden. At the default of 1 the pages are exactly as today. The one visible difference is that tab 1 is now explicitly turned on. That matches the page it shows, and the shop already does the same, so I consider it a fix rather than a regression. I call it out in the task anyway.

There is an edge case on the pay page. The shop summary says the panel's own code hides the top-up section. So choosing tab 2 turns the pay toggle on and leaves `payPanel` unhidden here, but the section holding it may still be switched off by `NewShopPanel`. The option cannot do more than the panel allows, and I will not work around the panel from the host. Nothing else in the file changes: the row building, the exchange tier labels and the red dots all stay as they are.

A test should pin down both ends of each option. It should check that the defaults produce the same visible and hidden set as before, with the link toggle on. It should check that `ShopStartTab = 5` leaves only `vipPanel` of the five pages active with `vipTgl` on. It should check that out-of-range values such as 0 and 9 land on the first and last page. For the events window it should check that each type leaves exactly one of the five nodes active and turns exactly one tab on.

@@ -15,6 +15,15 @@
             Engine.RegisterPrefab("UIPrefab/ActivityPanel", ActivityPanel);
             Engine.RegisterPrefab("UIPrefab/NickNamePanel", () => Make("NickNamePanel").AddComponent<NickNamePanel>().gameObject);
         }
+
+        /// <summary>The tab the shop opens on, counted in the order its tabs stand: 1 the partner
+        /// links (积分部), 2 top-up, 3 exchange, 4 gifts, 5 VIP. A value out of range is taken to the
+        /// nearest tab. Read each time the shop prefab is made.</summary>
+        public static int ShopStartTab = 1;
+
+        /// <summary>The page the events window opens on, by ActivityTipInfo type (1-5). A value out
+        /// of range is taken to the nearest type. Read each time the prefab is made.</summary>
+        public static int ActivityStartType = 1;
 
         /// <summary>The main screen's ad widget (AdsDemo and the range an ad gives) and the own-ad
         /// screen (AdOut, hidden: nothing in the repository shows it).</summary>
@@ -49,8 +58,10 @@
             Nest(shop.changeTgl, shop.changeText, shop.changeTgl_rp);
             Nest(shop.giftTgl, shop.giftText, shop.giftTgl_rp);
             Nest(shop.vipTgl, shop.vipText);
-            Group(shop, shop.linkTgl, shop.payTgl, shop.changeTgl, shop.giftTgl, shop.vipTgl);
-            shop.linkTgl.isOn = true;
+            Toggle[] tabs = { shop.linkTgl, shop.payTgl, shop.changeTgl, shop.giftTgl, shop.vipTgl };
+            Group(shop, tabs);
+            int start = Mathf.Clamp(ShopStartTab, 1, tabs.Length);
+            tabs[start - 1].isOn = true;
 
             Nest(shop.BXQT, shop.bxqtADSText);
             Nest(shop.WDTF, shop.wdtfADSText);
@@ -88,7 +99,13 @@
             Nest(shop.vipPanel, shop.CurLv, shop.LvNumText, shop.originalLvText, shop.nextLvText, shop.lvNumFillAmount,
                 shop.numRate, shop.node, shop.nextVIP, shop.backVIP);
             Nest(shop.VIP部.transform, shop.vipPanel);
-            Hide(shop.payPanel, shop.changePanel, shop.giftPanel, shop.vipPanel, shop.linkTgl_rp, shop.changeTgl_rp, shop.giftTgl_rp);
+            // Every page but the one the shop opens on starts hidden, as its toggle would leave it.
+            if (start != 1) Hide(shop.linkPanel);
+            if (start != 2) Hide(shop.payPanel);
+            if (start != 3) Hide(shop.changePanel);
+            if (start != 4) Hide(shop.giftPanel);
+            if (start != 5) Hide(shop.vipPanel);
+            Hide(shop.linkTgl_rp, shop.changeTgl_rp, shop.giftTgl_rp);
             return shop.gameObject;
         }
 
@@ -129,6 +146,8 @@
                 Hide(info.redPot);
             }
             Group(panel.tipNode, tabs);
+            int start = Mathf.Clamp(ActivityStartType, 1, tabs.Length);
+            tabs[start - 1].isOn = true;
 
             Nest(panel.skillsACNode, panel.titleTip, panel.tipText, panel.timeText, panel.skillsACSP);
             var detail = Add<ActivityTipIteamInfo>("ActivityTipIteamInfo", panel.npTimeACNode);
@@ -137,7 +156,12 @@
             Nest(panel.onlineACNode, panel.onlineACSP);
             Nest(panel.npDataACNode, panel.npDataACSP);
             Nest(panel.giftACNode, panel.giftACSP);
-            Hide(panel.npTimeACNode, panel.onlineACNode, panel.npDataACNode, panel.giftACNode);
+            // The pages follow the tab types in order; all but the opening one start hidden.
+            if (start != 1) Hide(panel.skillsACNode);
+            if (start != 2) Hide(panel.npTimeACNode);
+            if (start != 3) Hide(panel.onlineACNode);
+            if (start != 4) Hide(panel.npDataACNode);
+            if (start != 5) Hide(panel.giftACNode);
             return panel.gameObject;
         }
     }
